An arena button decides whether it is open or closed only when its layout is refreshed. If an arena opens or closes while the button is on screen, it keeps the old state. Buttons should switch by themselves at those times, so players can enter promptly and cannot tap a closed arena.

UpdateLayout works out whether the arena is open from Placeholder, OpenTimestamp and CloseTimestamp, then sets the button's interactable flag and the closed group. That is a time-dependent answer computed at one moment. UpdateTimers receives a fresh server time, but it starts straight away with the free-entry waiting check and never looks at the opening window. So the countdown moves with the clock while the open state stays frozen until someone calls UpdateLayout again. PlayView does call it while setting up a button, but that covers only the moment of setup.

With OpenTimestamp 100 and CloseTimestamp 200, a layout at 150 makes the button interactable. A tick at 200 changes nothing today, so the button still accepts clicks and PlayView's OnClick handler still tries to play the arena. With the check on the timer path, the same tick evaluates 200 < 200 as false, disables the button and shows the closed group. The other way round, a layout at 90 leaves the button closed, and the tick at 100 opens it, because the lower bound is inclusive.

I could have the tick call UpdateLayout, but UpdateLayout passes its time on to UpdateTimers, so the two would call each other, and the prize and ticket texts would be rebuilt for no reason. Moving just the open-state decision into its own method, called from UpdateTimers, keeps a single copy of the rule and serves both layout and ticks. I place that call first, so the button is already correct before anything the free-entry handling may set off.

The condition itself stays as it is: a placeholder never opens, and a CloseTimestamp of 0 still means no closing time. Setting the same interactable value or active state again on each tick is harmless. A test should lay out at 150 and tick at 199 and 200, lay out at 90 and tick at 100, and confirm that a placeholder and an arena with no closing time keep their state across ticks.

@@ -60,12 +60,6 @@
         if (Model == null)
             return;
         long serverTime = TimeUtils.GetCurrentServerTime();
-        // Open means not a placeholder, at or past OpenTimestamp, and either no close time (0) or
-        // before it. For example, open 100 and close 200 at server time 150 gives open, and at 200
-        // gives closed.
-        bool open = !Model.Placeholder && serverTime >= Model.OpenTimestamp && (Model.CloseTimestamp == 0 || serverTime < Model.CloseTimestamp);
-        _button.interactable = open;
-        _closedGroup.SetActive(!open);
         // A zero prize pool shows blank text.
         _prizePool.text = Model.MaxPrizePool > 0 ? Utilities.FormatMoneyDelimiter(Model.MaxPrizePool) : string.Empty;
         _ticketsGroup.SetActive(Model.TicketsCount > 0);
@@ -95,8 +89,21 @@
         if (OnClick != null) OnClick();
     }
 
+    // Called from UpdateTimers, so it runs on every UpdateLayout and on every timer tick. The button
+    // therefore opens and closes on time while it stays on screen.
+    private void UpdateOpenState(long serverTime)
+    {
+        // Open means not a placeholder, at or past OpenTimestamp, and either no close time (0) or
+        // before it. For example, open 100 and close 200 at server time 150 gives open, and at 200
+        // gives closed.
+        bool open = !Model.Placeholder && serverTime >= Model.OpenTimestamp && (Model.CloseTimestamp == 0 || serverTime < Model.CloseTimestamp);
+        _button.interactable = open;
+        _closedGroup.SetActive(!open);
+    }
+
     private void UpdateTimers(long serverTime)
     {
+        UpdateOpenState(serverTime);
         bool waiting = !Model.Placeholder && Model.CanHaveFreeEntry && serverTime < Model.FreeEntryTimestamp;
         _freeEntryGroup.SetActive(waiting);
         if (waiting)
